The documentation of a sticky point slider says a value moves to the closest sticky spot, but the setting cannot say which spot that is, so every consumer must work it out alone. Let callers ask the setting directly. Ties go to the lower point; without sticky points the value comes back unchanged.

The summary on the sticky point constructor promises behaviour that the class only describes. With sticky positions at 2 and 8, a jump from 0 to 5 is meant to land on 2. The rule exists as prose, so each slider implementation has to code it again, and the example holds a trap: 5 is exactly as far from 2 as from 8, so two honest implementations can disagree.

I want the model to answer the question, because it already holds the points. A public method on SettingRange takes a value and returns the closest point from _sliderOptions. I compare distances in a single pass instead of sorting or assuming order, since the points arrive as a plain IEnumerable<double>. On equal distances the smaller point wins, which matches the documented 2 and does not depend on the order of the points. I do not add a "close enough" tolerance: the summary gives no figure for it, and a view can compare the result with its own value if it wants one.

Today the value 5 with points 2 and 8 has only the comment to go by. With the method, 5 gives 2, 7 gives 8, and 12 gives 8 because nothing lies nearer. When the points are null or empty, the loop never runs and the input comes back as it was, so a caller needs no special case.

Callers elsewhere in the program reach these settings through IRangeSetting<int>. I leave that interface alone, since a new member would break any other class that implements it; the price is that a caller needs the concrete type to use the method. The summary should also point to the method, so that the rule and its implementation stay together. Tests should pin the tie at 5 with the points given as 2, 8 and as 8, 2, a value outside the points, an exact hit, and the null and empty cases.

@@ -31,6 +31,7 @@
         /// it stops at 2 and 8 whenever it gets close enough.  Likewise, suppose the user moves the slider from 0 to 5 somehow 
         /// (not by dragging).  As soon as it recognizes a value change (how quickly it does so is implementation dependent), 
         /// it will simply move to the closest sticky spot, which is 2.
+        /// <see cref="GetClosestStickyPoint"/> returns that spot for any value.
         /// </summary>
         public SettingRange(SettingContainer container, string identifier, SettingType type, string propertyName, IEnumerable<double> stickyPoints, double step = 1)
             : base(container, identifier, type, propertyName)
@@ -68,6 +69,26 @@
                 }
                 this.TypedRange = new Range<T>(defaultRange.Minimum, defaultRange.Maximum, defaultRange.Step);
             }
+        }
+
+        /// <summary>
+        /// Returns the sticky point closest to the given value. When two points are equally close, the
+        /// lower one wins. Without sticky points the value is returned unchanged.
+        /// </summary>
+        public double GetClosestStickyPoint(double value)
+        {
+            double closest = value;
+            double closestDistance = double.MaxValue;
+            foreach (var p in _sliderOptions ?? Enumerable.Empty<double>())
+            {
+                var distance = System.Math.Abs(p - value);
+                if (distance < closestDistance || (distance == closestDistance && p < closest))
+                {
+                    closest = p;
+                    closestDistance = distance;
+                }
+            }
+            return closest;
         }
 
         public IRange<T> TypedRange
